The combo box wrapper spells out its data source rule in full in ten typed methods, five that write and five that read. Each refuses an unbound combo, then uses the table name to choose between a database data source and a user data source. The copies already differ in form, so correcting the rule means ten matching changes, and a missed one leaves a single value type behaving differently. The rule should be stated once for writing and once for reading. Every existing method must keep its signature, results and exceptions.

The work of these ten methods is small: find out what the combo is bound to, then move one value in or out. Each one fetches `InnerComboBox.DataBind`, throws if `DataBound` is false, copies `TableName` and `Alias` into locals, and branches on whether the table name is empty. Only the last step differs between value types: which typed property of the user data source is used, or which typed getter of the database data source is called.

So the real content of each method is two expressions, and the rest is the same preamble. The preamble carries the decisions that matter, though. It decides when access is refused, what an empty table name means and how the alias is read. With ten copies, nothing holds those decisions together except care.

The copies have already drifted in form. The five writers test `!string.IsNullOrEmpty(dataSourceName)` and put the database branch first. The string and `DateTime` readers test for the empty name first and use if and else, while the boolean, integer and double readers use a conditional expression. I have compared them and they mean the same thing today, but it takes a careful read to be sure. The explanation of the rule sits in the file header, the string writer and the string reader only, so somebody looking at another overload sees the branch without its reason.

I want two private helpers, one per direction. `WriteToBoundSource` takes an action for the database column and an action for the user data source. `ReadFromBoundSource<T>` takes the matching pair of functions and returns whichever result applies. Each helper fetches the binding, refuses when there is none, and runs exactly one of the two delegates it was given. A typed method is then just its pair of expressions, which is the part that really is specific to its type.

I considered a single helper for both directions. The refusal differs, because a write raises `SetDatasouceValueException` and a read raises `GetDatasouceValueException`, and callers may tell them apart. A shared helper would need a flag or an exception factory, and writes would have to return a dummy value to fit the reading shape. Two short methods with the same structure are easier to read than one with that machinery, and they still bring ten statements of the rule down to two.

Another route is a helper that only hands back the table name and alias, leaving the branch in each method. That removes the binding check from the copies but leaves the choice of source repeated ten times, and the choice is the part most worth having in one place. Going through a string or an `object` for all types would be shorter still, but it would bypass the typed members and could change how dates and numbers are converted. I want each type to keep using exactly the member it uses now.

The delegates take plain strings, not data source objects. The database one receives the table name and the column alias, and the user one receives only the alias, because in that case the alias is the whole key. Each lambda then indexes `InnerForm` itself. This keeps the helpers free of the wrapper types behind `DBDatasources` and `UserDatasources`, and it means only the chosen collection is ever touched, as now.

Take a combo bound to table `TABLE1` with alias `Col1`, and a call that writes the integer 5. At present the name is not empty, so the method runs `InnerForm.DBDatasources["TABLE1"].SetValue("Col1", 5)`. With the helper, the binding is checked, the table name is found to be non-empty, and the first lambda receives `TABLE1` and `Col1` and makes that same call. Inside the lambda `value` is still statically an `int`, so whichever `SetValue` overload is picked today is picked again.

Now take a combo with an empty table name and alias `udType`, read as an integer. Today the conditional expression yields `InnerForm.UserDatasources["udType"].ValueAsInteger`, and the new form returns the same property through the second lambda. A null table name goes the same way as an empty one, since both forms use `IsNullOrEmpty`. A name made of a single space counts as a table in both, and I am leaving that alone, because this is about where the rule lives and not about what it says.

For an unbound combo the refusal still comes before `TableName` or `Alias` is read and before either collection is indexed. The lambdas have been created by then, but creating them runs none of their code. The exception is still built from the combo itself, because the helpers are instance methods and pass `this`. Errors raised inside a data source travel out through the delegate unwrapped; the only difference is an extra frame or two in the stack trace.

I pass the type argument to `ReadFromBoundSource` explicitly in all five readers. Inference would probably manage, but stating the type pins the result to the method's declared return type and lets each lambda convert to it on its own. The double reader declares its local as `double` where the integer and boolean ones use `var`, and spelling the type out keeps that intent without my having to rely on how the two members happen to be typed.

No public signature moves. Elsewhere in the program a schedule form writes an enum through `Convert.ToInt32`, a dashboard form reads an integer and casts it to an enum, and a configuration form compares the string reading with a key, and all of those bind to the same overloads as before. The decimal pair probably passes through the double methods, so it should pick up the shared rule without any attention. No new import is needed either, as `Action` and `Func` live in `System`. The project does have to reference the framework assembly that holds the multi-parameter forms, which it almost certainly does.

The cost is a closure and a couple of delegates per call. Each call already goes to the combo for its binding and then to a data source, so I do not expect that to matter. In return, a further value type would need one pair of expressions per direction and could not forget the unbound check.

Tests should pin the rule once per direction and the typed member once per method. For each direction I would cover an unbound combo, a non-empty table name, and an empty one, checking the exception type and that only the expected collection is touched. Then, for each value type, one write and one read against both kinds of source guard against the likeliest slip here, which is pairing a method with a neighbour's property, for example the double reader with `ValueAsInteger`. That needs stand-ins for the combo and the form, and how easily the form can be replaced in a test still has to be checked.

@@ -207,86 +207,64 @@
         /// </summary>
         public void SetDatasourceValue(string value)
         {
+            WriteToBoundSource(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].SetValue(columnAlias, value),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsString = value);
+        }
+
+        public void SetDatasourceValue(bool value)
+        {
+            WriteToBoundSource(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].SetValue(columnAlias, value),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsBoolean = value);
+        }
+
+        public void SetDatasourceValue(DateTime value)
+        {
+            WriteToBoundSource(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].SetValue(columnAlias, value),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsDateTime = value);
+        }
+
+        public void SetDatasourceValue(decimal value)
+        {
+            // Goes through double, so a decimal with more significant digits than a double holds
+            // is rounded before it is stored.
+            SetDatasourceValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        public void SetDatasourceValue(double value)
+        {
+            WriteToBoundSource(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].SetValue(columnAlias, value),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsDouble = value);
+        }
+
+        public void SetDatasourceValue(int value)
+        {
+            WriteToBoundSource(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].SetValue(columnAlias, value),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsInteger = value);
+        }
+
+        /// <summary>
+        /// The one place that picks the target of a write. A non-empty TableName means a DB data
+        /// source whose column is named by Alias; otherwise Alias alone names a user data source.
+        /// Exactly one of the two delegates runs, and neither does for an unbound combo.
+        /// </summary>
+        private void WriteToBoundSource(Action<string, string> writeDbColumn, Action<string> writeUserSource)
+        {
             var dataBind = InnerComboBox.DataBind;
             if (!dataBind.DataBound)
                 throw new SetDatasouceValueException(this);
 
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            // A non-empty TableName means a DB data source whose column is named by Alias;
-            // otherwise Alias alone names a user data source.
-            if (!string.IsNullOrEmpty(dataSourceName))
-                InnerForm.DBDatasources[dataSourceName].SetValue(dataSourceColumnUid, value);
+            var tableName = dataBind.TableName;
+            var alias = dataBind.Alias;
+
+            if (string.IsNullOrEmpty(tableName))
+                writeUserSource(alias);
             else
-                InnerForm.UserDatasources[dataSourceColumnUid].ValueAsString = value;
-        }
-
-        public void SetDatasourceValue(bool value)
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new SetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            if (!string.IsNullOrEmpty(dataSourceName))
-                InnerForm.DBDatasources[dataSourceName].SetValue(dataSourceColumnUid, value);
-            else
-                InnerForm.UserDatasources[dataSourceColumnUid].ValueAsBoolean = value;
-        }
-
-        public void SetDatasourceValue(DateTime value)
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new SetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            if (!string.IsNullOrEmpty(dataSourceName))
-                InnerForm.DBDatasources[dataSourceName].SetValue(dataSourceColumnUid, value);
-            else
-                InnerForm.UserDatasources[dataSourceColumnUid].ValueAsDateTime = value;
-        }
-
-        public void SetDatasourceValue(decimal value)
-        {
-            // Goes through double, so a decimal with more significant digits than a double holds
-            // is rounded before it is stored.
-            SetDatasourceValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-        }
-
-        public void SetDatasourceValue(double value)
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new SetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            if (!string.IsNullOrEmpty(dataSourceName))
-                InnerForm.DBDatasources[dataSourceName].SetValue(dataSourceColumnUid, value);
-            else
-                InnerForm.UserDatasources[dataSourceColumnUid].ValueAsDouble = value;
-        }
-
-        public void SetDatasourceValue(int value)
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new SetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            if (!string.IsNullOrEmpty(dataSourceName))
-                InnerForm.DBDatasources[dataSourceName].SetValue(dataSourceColumnUid, value);
-            else
-                InnerForm.UserDatasources[dataSourceColumnUid].ValueAsInteger = value;
+                writeDbColumn(tableName, alias);
         }
 
         /// <summary>
@@ -296,93 +274,62 @@
         /// </summary>
         public string GetDataSourceValueAsString()
         {
+            return ReadFromBoundSource<string>(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].GetValueAsString(columnAlias),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsString);
+        }
+
+        public bool GetDataSourceValueAsBoolean()
+        {
+            return ReadFromBoundSource<bool>(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].GetValueAsBoolean(columnAlias),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsBoolean);
+        }
+
+        public int GetDataSourceValueAsInteger()
+        {
+            return ReadFromBoundSource<int>(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].GetValueAsInteger(columnAlias),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsInteger);
+        }
+
+        public decimal GetDataSourceValueAsDecimal()
+        {
+            // Read as double and then converted; Convert.ToDecimal rounds a double to at most 15
+            // significant digits, so a stored 0.1 comes back as 0.1m.
+            return Convert.ToDecimal(GetDataSourceValueAsDouble(), CultureInfo.InvariantCulture);
+        }
+
+        public double GetDataSourceValueAsDouble()
+        {
+            return ReadFromBoundSource<double>(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].GetValueAsDouble(columnAlias),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsDouble);
+        }
+
+        public DateTime GetDataSourceValueAsDateTime()
+        {
+            return ReadFromBoundSource<DateTime>(
+                (tableName, columnAlias) => InnerForm.DBDatasources[tableName].GetValueAsDateTime(columnAlias),
+                sourceUid => InnerForm.UserDatasources[sourceUid].ValueAsDateTime);
+        }
+
+        /// <summary>
+        /// The reading counterpart of WriteToBoundSource: the same choice between DB and user data
+        /// source, but an unbound combo raises GetDatasouceValueException.
+        /// </summary>
+        private T ReadFromBoundSource<T>(Func<string, string, T> readDbColumn, Func<string, T> readUserSource)
+        {
             var dataBind = InnerComboBox.DataBind;
             if (!dataBind.DataBound)
                 throw new GetDatasouceValueException(this);
 
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            string value;
-            if (string.IsNullOrEmpty(dataSourceName))
-                value = InnerForm.UserDatasources[dataSourceColumnUid].ValueAsString;
-            else
-                value = InnerForm.DBDatasources[dataSourceName].GetValueAsString(dataSourceColumnUid);
-
-            return value;
-        }
-
-        public bool GetDataSourceValueAsBoolean()
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            var value = string.IsNullOrEmpty(dataSourceName)
-                            ? InnerForm.UserDatasources[dataSourceColumnUid].ValueAsBoolean
-                            : InnerForm.DBDatasources[dataSourceName].GetValueAsBoolean(dataSourceColumnUid);
-
-            return value;
-        }
-
-        public int GetDataSourceValueAsInteger()
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            var value = string.IsNullOrEmpty(dataSourceName)
-                            ? InnerForm.UserDatasources[dataSourceColumnUid].ValueAsInteger
-                            : InnerForm.DBDatasources[dataSourceName].GetValueAsInteger(dataSourceColumnUid);
-
-            return value;
-        }
-
-        public decimal GetDataSourceValueAsDecimal()
-        {
-            // Read as double and then converted; Convert.ToDecimal rounds a double to at most 15
-            // significant digits, so a stored 0.1 comes back as 0.1m.
-            return Convert.ToDecimal(GetDataSourceValueAsDouble(), CultureInfo.InvariantCulture);
-        }
-
-        public double GetDataSourceValueAsDouble()
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            double value = string.IsNullOrEmpty(dataSourceName)
-                               ? InnerForm.UserDatasources[dataSourceColumnUid].ValueAsDouble
-                               : InnerForm.DBDatasources[dataSourceName].GetValueAsDouble(dataSourceColumnUid);
-
-            return value;
-        }
-
-        public DateTime GetDataSourceValueAsDateTime()
-        {
-            var dataBind = InnerComboBox.DataBind;
-            if (!dataBind.DataBound)
-                throw new GetDatasouceValueException(this);
-
-            var dataSourceName = dataBind.TableName;
-            var dataSourceColumnUid = dataBind.Alias;
-
-            DateTime value;
-            if (string.IsNullOrEmpty(dataSourceName))
-                value = InnerForm.UserDatasources[dataSourceColumnUid].ValueAsDateTime;
-            else
-                value = InnerForm.DBDatasources[dataSourceName].GetValueAsDateTime(dataSourceColumnUid);
-
-            return value;
+            var tableName = dataBind.TableName;
+            var alias = dataBind.Alias;
+
+            return string.IsNullOrEmpty(tableName)
+                       ? readUserSource(alias)
+                       : readDbColumn(tableName, alias);
         }
 
         /// <summary>
